When a client process runs from a network share, the path we report can stay in kernel form, such as \Device\Mup\server\share\app.exe, or with redirector-private segments like ;LanmanRedirector and ;Z:0000… in front of the server name. No logical drive maps to those roots. Callers then get a string that Windows file APIs cannot open and that never equals the paths users see. The read should return a normal UNC path (\\server\share\…) in that case. Local drive-letter results and paths that match a mapped drive must come out exactly as they do today.

WindowsPath only rewrites paths that start with \Device\. It asks QueryDosDevice what each logical drive points at. When the path sits under one of those targets, followed by a backslash, it swaps that prefix for the drive letter. If no drive matches, the loop ends and the method returns the \Device\ string unchanged. That covers local volumes and any path that happens to sit under a mapped drive's target. It does not cover the network case, because a share is reached through \Device\Mup\ or \Device\LanmanRedirector\ rather than a volume with a letter.

For a process started from \\fileserver\tools\app.exe, the image name can come back as \Device\Mup\fileserver\tools\app.exe. On most machines no drive's target equals \Device\Mup, so every QueryDosDevice comparison misses and Read hands back \Device\Mup\fileserver\tools\app.exe. The call in GalnoTia.cs stores that string as the process path. A native device path like that is neither openable through the usual file APIs nor comparable with paths the user configured.

A mapped drive does not help much either. For Z: the target is something like \Device\LanmanRedirector\;Z:0000000000012345\fileserver\tools. The native image path may be \Device\Mup\;LanmanRedirector\;Z:0000000000012345\fileserver\tools\app.exe. That only shares the \Device\ prefix with the target, so it misses too. The segments starting with a semicolon belong to the redirector. They sit between the device prefix and the server name and carry no meaning for a UNC path.

I keep the drive-letter loop exactly as it is and run it first. Any path that currently becomes C:\… or Z:\… still does. Only when the loop finds nothing does the last step change: instead of returning the raw path, it tries a UNC conversion and falls back to the raw path if that yields nothing. The conversion lives in a small private helper, UncPath, that returns null when the path is not a network device path. I also add two constants next to the existing access-right constant for the \Device\Mup\ and \Device\LanmanRedirector\ prefixes. I considered extending the drive loop to rewrite the redirector target itself, but that still leaves unmapped shares unhandled. Stripping down to server and share handles both.

UncPath takes whatever follows one of the two prefixes and drops leading components that begin with a semicolon. Each one ends at the next backslash. If none follows, the helper gives up. What remains must contain at least a server and a share separated by a backslash, with neither side empty; otherwise the helper returns null. Guarding on the separator position rejects a bare \Device\Mup\fileserver and a trailing-slash \Device\Mup\fileserver\. I would rather report the raw device path than invent a half-formed \\fileserver. When the shape is valid the result is two backslashes plus the remainder, so the file part keeps its original casing and separators.

With the new lines, \Device\Mup\fileserver\tools\app.exe becomes \\fileserver\tools\app.exe. The form \Device\Mup\;LanmanRedirector\;Z:0000000000012345\fileserver\tools\app.exe loses both semicolon segments and also becomes \\fileserver\tools\app.exe. A local path such as \Device\HarddiskVolume3\x\a.exe, with C: mapped to \Device\HarddiskVolume3, still returns C:\x\a.exe from the loop. It never reaches the helper. A path like \Device\HarddiskVolume9\x\a.exe on a volume without a letter also falls through the loop. It starts with neither network prefix, so the helper returns null and the method still returns the unchanged string. Paths that do not start with \Device\ return early, as they do now.

Beyond the new code, the header comment claims that WindowsPath only maps to drive letters. It needs a sentence saying that network device paths become UNC paths when no drive matches. Read itself, its handle handling and its null returns stay as they are. The only visible difference for callers is the string they receive for share-hosted processes.

A test should pin down a few cases. The plain \Device\Mup\ form and the ;LanmanRedirector\;Z:… form should both map to the same UNC path, and the LanmanRedirector prefix should work too. A prefix with only a server name should come back unchanged. A local volume path should keep its drive letter, and a letterless volume should pass through untouched. Since WindowsPath is private, the tests probably have to go through reflection or wait until the helper is exposed internally. That still has to be decided.

@@ -2,7 +2,8 @@
  * Gets the full executable path of a running process through Win32 calls, or null when the process
  * cannot be opened or queried. Read opens a limited-query handle, asks for the image name, and
  * passes it to WindowsPath, which rewrites a \Device\ path to a drive-letter path when a logical
- * drive maps to it; the handle is closed on every exit path.
+ * drive maps to it, or otherwise rewrites a network device path (\Device\Mup\ or
+ * \Device\LanmanRedirector\) to a \\server\share UNC path; the handle is closed on every exit path.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 
 internal static class ClientProcessPath {
   const uint ProcessQueryLimitedInformation = 0x1000;
+  const string MupPrefix = @"\Device\Mup\";
+  const string LanmanRedirectorPrefix = @"\Device\LanmanRedirector\";
 
   [DllImport("kernel32.dll", SetLastError=true)]
   static extern IntPtr OpenProcess(uint access, bool inherit, int processId);
@@ -23,6 +26,36 @@
 
   [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
   static extern uint QueryDosDevice(string device, StringBuilder target, int size);
+
+  // Turns a network device path into a UNC path, or returns null when the path is not one.
+  static string UncPath(string path) {
+    string rest;
+    if (path.StartsWith(MupPrefix, StringComparison.OrdinalIgnoreCase)) {
+      rest = path.Substring(MupPrefix.Length);
+    } else if (path.StartsWith(LanmanRedirectorPrefix, StringComparison.OrdinalIgnoreCase)) {
+      rest = path.Substring(LanmanRedirectorPrefix.Length);
+    } else {
+      return null;
+    }
+
+    // Redirector-private components such as ";LanmanRedirector" or ";Z:0000000000012345" sit
+    // between the prefix and the server name and have no place in a UNC path.
+    while (rest.StartsWith(";", StringComparison.Ordinal)) {
+      int slash = rest.IndexOf('\\');
+      if (slash < 0) {
+        return null;
+      }
+      rest = rest.Substring(slash + 1);
+    }
+
+    // A UNC path needs at least a non-empty server and share name.
+    int separator = rest.IndexOf('\\');
+    if (separator <= 0 || separator == rest.Length - 1) {
+      return null;
+    }
+    // For example, \Device\Mup\server\share\a.exe becomes \\server\share\a.exe.
+    return @"\\" + rest;
+  }
 
   static string WindowsPath(string path) {
     if (!path.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) {
@@ -45,7 +78,8 @@
       // becomes C:\x\a.exe.
       return drive.Substring(0, 2) + path.Substring(physicalRoot.Length);
     }
-    return path;
+    // No drive letter maps to the path; a network share still has a usable UNC form.
+    return UncPath(path) ?? path;
   }
 
   internal static string Read(Process process) {
